Importing a panel file that cannot be imported does damage-prone work before it fails. The transaction is opened and the existing panel deleted before the format checks run, and a device pointing at a loop or zone absent from the file is only noticed midway through saving, as a bare dictionary key error. We want such files turned away before the database is touched. For missing loops or zones, the error should start with the usual "Invalid file format" text and name every missing loop and zone, with how many devices use each. Valid files must import as today.

The import opens its transaction as the very first thing it does, and everything else happens inside it. With a nonzero modelId the existing panel is deleted next, and only then does the code count the Panel and GeneralOptions entities and throw "Invalid file format" if either count is not one. So a file that could be refused by looking at it alone still costs a transaction, a delete and a rollback.

The device references are worse placed. Each device has its LoopID and ZoneID rewritten through loopCreatedKeys and zoneCreatedKeys with a plain indexer. If the file has no loop or zone with that Id, the indexer throws KeyNotFoundException. By that point the zones and loops have already been saved, along with any devices ahead of the bad one, and all of it has to be undone.

The rollback should leave the data as it was, so I do not regard this as data loss. The trouble is that correctness of a hopeless import rests wholly on undoing work that never needed doing, and that the person holding the file learns almost nothing. A dictionary key error speaks about a collection in our code, not about a loop or zone in their file. It also stops at the first bad reference, so a file with several gaps has to be fixed one attempt at a time.

Everything needed to decide is in the ExportModel before any row is written. The old Ids of zones and loops come from the file, and so do the Ids the devices refer to. The new Ids matter only for rewriting, not for knowing whether a reference can be resolved. That means the check can move in front of BeginTransaction without any knowledge from the database.

So I split the work into a reading stage and a saving stage. The reading stage does the two existing count checks with their text unchanged, builds the panel and general options models, builds lists of zone, loop and device models, and checks the device references. Only when all that passes does the transaction begin, and the saving stage then walks the lists already built.

The smaller alternative is to swap the two indexers for TryGetValue and throw a clearer exception there. That would improve the wording but keep the late failure, the needless delete and the one-gap-per-attempt behaviour. Skipping a device whose loop or zone is missing is the other tempting choice, and I reject it outright: a panel that imports with devices silently absent is far worse than one that refuses to import.

Take a file with loop 3 and zone 7, imported over panel 12, and three devices whose loop and zone are 3 and 7, 3 and 8, and 5 and 8. Today panel 12 is deleted, the new rows go in, the first device is saved, and the second one fails on zoneCreatedKeys[8] with a KeyNotFoundException. Nothing is ever said about loop 5. With the new order no transaction is begun, and the message reads "Invalid file format: loop 5 is used by 1 device(s) but is not in the file; zone 8 is used by 2 device(s) but is not in the file".

A second case is a file carrying two Panel entities, again with modelId 12. Today the delete of panel 12 runs first, then panels.Count() gives 2, the exception is thrown and the catch block rolls back. Afterwards the same exception with the same "Invalid file format" text comes out, but before BeginTransaction, so there is nothing to roll back. A file with one panel and no general options goes the same way.

The message counts devices per missing Id instead of naming each device. I know LoopID and ZoneID are there, because the import already rewrites them, while what identifies a device to a user would have to be checked in the model. Grouping also keeps the text short when a whole loop is missing and every device on it is affected. Sorting by Id makes the text the same for the same set of gaps, whatever order the devices come in.

The lists must be materialised with ToList. A bare Select would build fresh models each time it is enumerated, once for the check and again for the saving loop. That would be wasteful, and it would leave the check looking at different objects from the ones that are saved. With lists, one entity gives one model. The loops still record the old Id before SAVE replaces it, so the maps are filled as they are now.

Several edge cases keep their present outcome. Two zones with the same Id still both get saved, with the later one winning in the map, because the check only asks whether an Id exists and a set tolerates repeats. A file without devices has nothing to check and passes. A LoopID or ZoneID of 0 gets no special treatment: it fails today unless the file carries an entity with Id 0, and it fails after this too. A PatternID not found among the imported patterns is deliberately accepted by the current code, so I leave it out of the check.

The visible difference for callers is the exception for an unresolved loop or zone: a plain Exception whose text begins with "Invalid file format", in place of KeyNotFoundException. That matches what the other format failures already throw. Any code catching KeyNotFoundException specifically still has to be looked for, though that is probably not something anyone relies on. An exception raised while constructing the panel, options, zone, loop or device models now also escapes before the transaction, which is safe because nothing has been opened yet.

Some comments stop being true and need to follow. The file header says any exception rolls the transaction back, which now holds only for exceptions inside it. The catch block says it covers the format checks, and it no longer does. The note above the two indexers describes the KeyNotFoundException, and it should instead say that the earlier check guarantees both entries. The indexers themselves stay, since the check makes them safe and a failure there would then mean a fault in our own code.

Tests should pin down three things. A file with a missing loop and a missing zone must raise one exception naming both with the right device counts, and the panel given by modelId must still be there with no transaction having been started. A file with zero or two Panel entities, or zero or two GeneralOptions entities, must still give exactly "Invalid file format". And a sound file must import with each device under the newly saved loop and zone, both for modelId 0 and when replacing an existing panel.

@@ -4,7 +4,9 @@
  * are saved first so the panel can reference their new Id. Zones, loops and patterns are then
  * saved, and each records an old-Id-to-new-Id map that devices use to point at the rows just
  * created. Pattern-zone mappings and detection timers follow. The transaction is committed only
- * after every step succeeds; any exception rolls it back and is rethrown to the awaiting caller.
+ * after every step succeeds; any exception inside it rolls it back and is rethrown to the awaiting
+ * caller. The panel, general options, zones, loops and devices are read and checked before the
+ * transaction begins, so a file rejected by those checks leaves the database untouched.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Access.DeviceAccess;
@@ -31,8 +33,37 @@
             // committed or rolled back on that same thread.
             return await Task.Run(() =>
             {
+                // These checks need nothing but the file, so they run before the transaction
+                // begins; a file rejected here has not touched the panel it was meant to replace.
+                var panels = model.Entities.Where(x => x.EntityType == EntityType.Panel);
+                // The file must carry exactly one Panel entity; zero, or two or more, are
+                // rejected.
+                if (panels.Count() != 1)
+                {
+                    throw new Exception("Invalid file format");
+                }
+                PanelDetailsModel modelsaved = new PanelDetailsModel(panels.First());
+
+                var others = model.Entities.Where(x => x.EntityType == EntityType.GeneralOptions);
+                // Exactly one GeneralOptions entity is also required, because the panel row
+                // needs its Id.
+                if (others.Count() != 1)
+                {
+                    throw new Exception("Invalid file format");
+                }
+                GeneralOptionsDataModel newGeneralOptions = new GeneralOptionsDataModel(others.First());
+
+                // ToList builds each model once, so the objects checked here are the ones saved
+                // below.
+                var zones = model.Entities.Where(x => x.EntityType == EntityType.Zone)
+                    .Select(x => new ZoneDetailsModel(x)).ToList();
+                var loops = model.Entities.Where(x => x.EntityType == EntityType.Loop)
+                    .Select(x => new LoopDetailsModel(x)).ToList();
+                var devices = model.Entities.Where(x => x.EntityType == EntityType.Device)
+                    .Select(x => new DeviceDetailModel(x)).ToList();
+                CheckDeviceReferences(devices, loops, zones);
+
                 DataPersistence.HydraPersistenceInstance.BeginTransaction();
-                PanelDetailsModel modelsaved;
                 try
                 {
                     // A nonzero modelId names an existing panel that is replaced; it is deleted
@@ -44,30 +75,11 @@
                               BaseDataAccess.DELETE, modelId);
                     }
 
-                    var panels = model.Entities.Where(x => x.EntityType == EntityType.Panel);
-                    // The file must carry exactly one Panel entity; zero, or two or more, are
-                    // rejected before anything new is saved.
-                    if (panels.Count() != 1)
-                    {
-                        throw new Exception("Invalid file format");
-                    }
-                    modelsaved = new PanelDetailsModel(panels.First());
-
-
-                    var others = model.Entities.Where(x => x.EntityType == EntityType.GeneralOptions);
-                    // Exactly one GeneralOptions entity is also required, because the panel row
-                    // needs its Id.
-                    if (others.Count() != 1)
-                    {
-                        throw new Exception("Invalid file format");
-                    }
-
                     // A StartXRUL variant read from the file is stored as StartXUL.
                     if (modelsaved.PanelVariant == PanelVariant.StartXRUL)
                     {
                         modelsaved.PanelVariant = PanelVariant.StartXUL;
                     }
-                    GeneralOptionsDataModel newGeneralOptions = new GeneralOptionsDataModel(others.First());
                     newGeneralOptions.ProjectID = projectId;
                     // Saving sets newGeneralOptions.Id, which is read next for the panel and later
                     // for each detection timer.
@@ -83,11 +95,9 @@
                               "Create", modelsaved, false);
 
 
-                    var zones = model.Entities.Where(x => x.EntityType == EntityType.Zone);
                     Dictionary<int, int> zoneCreatedKeys = new Dictionary<int, int>();
-                    foreach (var zone in zones)
-                    {
-                        var zoneDetail = new ZoneDetailsModel(zone);
+                    foreach (var zoneDetail in zones)
+                    {
                         // The Id from the file is kept before saving because SAVE replaces it; for
                         // example, a zone exported as 7 and saved as 42 yields zoneCreatedKeys[7]
                         // = 42.
@@ -101,11 +111,9 @@
                         zoneCreatedKeys[oldId] = zoneDetail.Id;                    
                     }
 
-                    var loops = model.Entities.Where(x => x.EntityType == EntityType.Loop);
                     Dictionary<int, int> loopCreatedKeys = new Dictionary<int, int>();
-                    foreach (var loop in loops)
-                    {
-                        var loopDetail = new LoopDetailsModel(loop);
+                    foreach (var loopDetail in loops)
+                    {
                         int oldId = loopDetail.Id;
                         loopDetail.PanelID = modelsaved.Id;
                         DataPersistence.HydraPersistenceInstance.PerformOperation<LoopAccess>
@@ -136,12 +144,10 @@
 
                     // Devices come after zones, loops and patterns because their foreign keys are
                     // rewritten through the three maps.
-                    foreach (var item in model.Entities.Where(x => x.EntityType == EntityType.Device))
-                    {
-                        var device = new DeviceDetailModel(item);
-                        // If a device's LoopID or ZoneID has no entry among the file's loops or
-                        // zones, the indexer throws KeyNotFoundException and the whole import is
-                        // rolled back.
+                    foreach (var device in devices)
+                    {
+                        // CheckDeviceReferences has already made sure that both maps hold an
+                        // entry for every device.
                         device.LoopID = loopCreatedKeys[device.LoopID];
                         device.ZoneID = zoneCreatedKeys[device.ZoneID];
                         // A PatternID of 0, or one not among the imported patterns, is saved
@@ -188,9 +194,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached for any failure after BeginTransaction, including the format checks
-                    // and the delete of the old panel; the exception then propagates out of the
-                    // awaited task.
+                    // Reached for any failure after BeginTransaction, including the delete of the
+                    // old panel; the exception then propagates out of the awaited task.
                     DataPersistence.HydraPersistenceInstance.RollbackTransaction();
                     throw ex;
                 }
@@ -198,5 +203,35 @@
                 return modelsaved;
             });
         }
+
+        // Rejects a file in which a device refers to a loop or zone that the file does not carry.
+        // All gaps are collected first, so that a single message names every one of them.
+        private static void CheckDeviceReferences(List<DeviceDetailModel> devices,
+            List<LoopDetailsModel> loops, List<ZoneDetailsModel> zones)
+        {
+            var problems = new List<string>();
+            AddMissingReferences(problems, "loop", devices.Select(x => x.LoopID), loops.Select(x => x.Id));
+            AddMissingReferences(problems, "zone", devices.Select(x => x.ZoneID), zones.Select(x => x.Id));
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid file format: " + string.Join("; ", problems));
+            }
+        }
+
+        // Adds one line per missing Id, in Id order, with the number of devices that use it.
+        private static void AddMissingReferences(List<string> problems, string kind,
+            IEnumerable<int> usedIds, IEnumerable<int> availableIds)
+        {
+            var available = new HashSet<int>(availableIds);
+            var missing = usedIds.Where(id => !available.Contains(id))
+                .GroupBy(id => id)
+                .OrderBy(g => g.Key);
+            foreach (var entry in missing)
+            {
+                problems.Add(string.Format("{0} {1} is used by {2} device(s) but is not in the file",
+                    kind, entry.Key, entry.Count()));
+            }
+        }
     }
 }
